On the dashboard's capacity items, a long location name pushes the free places past the right edge of the item, and a long open state does the same to the info icon, which then cannot be tapped. Both lines should always fit the width of the item. When space is short, the location or the open state should be cut off with an ellipsis on a single line, while the free places, the "Derzeit: " caption and the info icon stay fully in view. Items whose texts already fit should look as they do today.

Two lines of the capacity item are laid out so that nothing in them can give way. The header is a grid with two columns, both `GridLength.Auto`, holding the location and then the free label. The status line is a horizontal `StackLayout` with the "Derzeit: " caption, the open state and the info icon. In both, every child gets the width it asks for, whether or not the item has that much.

That is how these layouts are meant to work. An Auto column is as wide as its content, and a horizontal stack measures its children without a width limit and places them one after the other. A label measured that way has no reason to wrap or shorten, so it reports the width of its full text. Whatever comes after it starts where it ends, even if that is already past the edge of the item.

The part that falls off is the part that matters. In the header the location comes first, so a long name costs the free label, which is the number people open this card for. In the status line the icon comes last, and it carries the tap gesture that passes the item as its parameter. If it sits outside the item, that action is out of reach, with nothing on screen to hint that it exists.

Some numbers make it concrete. Take an item 320 units wide, a location that needs 300 and a free label that needs 140. With two Auto columns and a spacing of 6, the free label starts at 306 and ends at 446, so 126 units of it lie outside. With a star column for the location and an Auto column for the free label, the free label keeps its 140, the spacing takes 6, and the location is left with 174, where it ends in an ellipsis.

The status line behaves the same way. With 80 for the caption, 240 for the open state and 20 for the icon, the stack puts the icon at 80 + 6 + 240 + 6 = 332, entirely outside the 320 available. As a grid with Auto, star and Auto columns, the caption and the icon keep 80 and 20, the two gaps take 12, and the open state gets the remaining 208. The icon then ends exactly at the right edge.

A star column alone would change the look of items that are fine today. A grid that fills its row hands all spare width to the star column, so a short location would send the free label to the far right, and the icon would drift away from the open state. I therefore align both grids to the start. A grid that is not stretched should take only the width its content needs, up to what it is offered. With a location of 100 and a free label of 140, the free label starts at 106 both now and afterwards.

For the text that gives way I have to pick between wrapping and cutting. Wrapping keeps the whole name, but the rows of the item are Auto, so a second line makes the item taller and moves the utilisation and its progress bar down. A carousel probably gives its items a fixed height, and then wrapping would only move the clipping from the right edge to the bottom. Tail truncation keeps each line at one text height, so I take that, and accept that the end of a very long name is lost.

A `FlexLayout` with shrinking children would be another route, or one that wraps the free label onto its own line. The first brings in a layout these lines do not use for something a grid already expresses, and the second has the same height problem as wrapped text. Setting a maximum width on the location label is no better, because the right limit depends on the width of the item and of the free label, and a constant would be wrong on most screens.

The header and the status line now need the same kind of grid, with the same spacing, the same alignment and different columns. The location and the open state likewise need the same kind of label, with font size 20, a text binding and the truncation. I put each of these in a small private static method of the template, so that the reason for the start alignment and for the ellipsis is written down once, and the two lines cannot drift apart later.

The stack assigns positions by the order of its children, but a grid needs explicit columns. So the caption gets column 0, the open state column 1 and the icon column 2; without that all three would land in column 0 on top of each other. The gap stays at 6, matching the stack's spacing. The variable gets a new name too, since the other containers in the item are called after the grid they are. The order in which children are added stays the same.

Bindings keep their paths: the location reads `Capacity.Location`, and the open state reads `OpenText` for its text and `OpenColor` for its colour. For the open state the font size is now set before the text binding instead of after it, which should make no difference, as they are separate properties. Callers are not affected either: the login and start view models create the dashboard with its parameterless constructor, and nothing about that changes.

A few edges remain. If the free label alone is wider than the item, it still overflows, since it is in the Auto column; that would take an extremely narrow screen or a very large font, and there is then no sensible text left to shorten. If the open state is empty, its column collapses to nothing and the icon follows the caption with the two gaps between them, as in the stack. If the item were ever measured with unlimited width, the star column would act like an Auto one, which is the present behaviour.

A test should lay out the item at a fixed width with a location and an open state that are clearly too long, and check that the right edges of the free label and of the icon do not exceed that width. A second case with short texts should check that the free label starts 6 units after the location, and the icon 6 units after the open state, because a lost start alignment would show up exactly there. It is also worth looking at both cases on a real device, since the final text measurement belongs to the platform.

@@ -4,6 +4,8 @@
  * and an info icon, and the utilisation as text and a progress bar. Most values are bound to
  * properties of the item. The info icon's command is taken instead from the element named "This",
  * found by searching name scopes outward from the template.
+ * The header and the status line never grow wider than the item: the location and the open state
+ * are shortened when space runs out, so that the free places and the info icon stay in view.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -34,15 +36,11 @@
 				root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 				root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-				var headerGrid = new Grid { ColumnSpacing = 6d };
-				Grid.SetRow(headerGrid, 0);
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-				headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+				// The location gives way when the line gets too long, the free places keep their
+				// full width.
+				var headerGrid = CreateTextLine(0, GridLength.Star, GridLength.Auto);
 
-				var locationLabel = new TextLabel();
-				Grid.SetColumn(locationLabel, 0);
-				locationLabel.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
-				locationLabel.SetBinding(Label.TextProperty, new Binding("Capacity.Location"));
+				var locationLabel = CreateShrinkingLabel(0, "Capacity.Location");
 				headerGrid.Children.Add(locationLabel);
 
 				var freeLabel = new TextLabel();
@@ -54,22 +52,23 @@
 
 				root.Children.Add(headerGrid);
 
-				var statusLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6d };
-				Grid.SetRow(statusLayout, 1);
+				// Only the open state gives way here. The info icon has to stay inside the item, or
+				// it could not be tapped.
+				var statusGrid = CreateTextLine(1, GridLength.Auto, GridLength.Star, GridLength.Auto);
 
 				var currentLabel = new TextLabel();
+				Grid.SetColumn(currentLabel, 0);
 				currentLabel.SetValue(Label.TextProperty, "Derzeit: ");
 				currentLabel.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
 				currentLabel.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
-				statusLayout.Children.Add(currentLabel);
+				statusGrid.Children.Add(currentLabel);
 
-				var openLabel = new TextLabel();
-				openLabel.SetBinding(Label.TextProperty, new Binding("OpenText"));
-				openLabel.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
+				var openLabel = CreateShrinkingLabel(1, "OpenText");
 				openLabel.SetBinding(Label.TextColorProperty, new Binding("OpenColor"));
-				statusLayout.Children.Add(openLabel);
+				statusGrid.Children.Add(openLabel);
 
 				var infoIcon = new FontAwesomeIconTextLabel();
+				Grid.SetColumn(infoIcon, 2);
 				infoIcon.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
 				infoIcon.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
 				infoIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorWhite");
@@ -97,9 +96,9 @@
 				// knows which capacity was tapped.
 				infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				infoIcon.GestureRecognizers.Add(infoTap);
-				statusLayout.Children.Add(infoIcon);
+				statusGrid.Children.Add(infoIcon);
 
-				root.Children.Add(statusLayout);
+				root.Children.Add(statusGrid);
 
 				var capacityGrid = new Grid { RowSpacing = 12d, ColumnSpacing = 6d };
 				Grid.SetRow(capacityGrid, 2);
@@ -124,6 +123,46 @@
 
 				return root;
 			}
+
+			/// <summary>
+			/// Creates the grid for one line of text in the given row of the item. A star column
+			/// among <paramref name="columnWidths"/> gives way when the line would be wider than
+			/// the item.
+			/// </summary>
+			private static Grid CreateTextLine(int row, params GridLength[] columnWidths)
+			{
+				var line = new Grid
+				{
+					ColumnSpacing = 6d,
+					// Aligned to the start, the grid is only as wide as its content, so a short
+					// text in a star column does not push its neighbour to the far edge.
+					HorizontalOptions = LayoutOptions.Start,
+				};
+				Grid.SetRow(line, row);
+				foreach (var width in columnWidths)
+				{
+					line.ColumnDefinitions.Add(new ColumnDefinition(width));
+				}
+
+				return line;
+			}
+
+			/// <summary>
+			/// Creates the label for the star column of a text line, with its text bound to
+			/// <paramref name="textPath"/>.
+			/// </summary>
+			private static TextLabel CreateShrinkingLabel(int column, string textPath)
+			{
+				var label = new TextLabel();
+				Grid.SetColumn(label, column);
+				label.SetValue(TextLabel.TorreviaFontSizeProperty, 20d);
+				// A long text ends in an ellipsis instead of wrapping, so that the line keeps its
+				// height and the rows below it stay where they are.
+				label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+				return label;
+			}
 		}
 	}
 }
